Credit, Debit, BeginPullRequest, CheckChange and PayOutChange take a decimal, but the amount crosses to the COM object as OLE Currency, which keeps four fractional digits. A finer amount is rounded on the way without any sign, so the caller's books and the COM object can disagree. Callers need a way, on the managed side, to have an amount refused with an argument error when Currency cannot carry it exactly, whether too fine or too large. The documentation of these methods should point to it. Existing direct calls must behave as they do today, and the COM contract must not move.

Credit, Debit, BeginPullRequest, CheckChange and PayOutChange all declare their amount as a decimal marshaled with UnmanagedType.Currency. A decimal can carry up to 28 fractional digits, while Currency is a 64-bit integer scaled by 10,000 and therefore keeps four. The signature accepts the wider type and the marshaler narrows it on the way out, so the two sides can end up working with different amounts.

The narrowing is silent. If a caller computes a charge of 12.34567 and passes it to Debit, the value travels as 123457, which the COM object reads as 12.3457. The caller still holds 12.34567 and gets no exception and no return value to tell it otherwise, since Debit returns void. A charge of 0.00004 is worse: it travels as 0, so the call goes through while moving nothing. Amounts like these arise naturally when a price is multiplied by a fraction of an hour.

The other end of the range is less quiet but still awkward. Currency tops out at 922337203685477.5807, and a decimal goes far beyond that. For 1000000000000000 the conversion probably fails with an overflow exception raised during marshaling, which does not say which argument is at fault. I want both cases to come out as the same kind of argument error, naming the amount and carrying its value.

I cannot put the check into the methods themselves. They are ComImport declarations whose implementation is in the COM object, so there is no managed body to hold a guard. Adding a checked member to either interface is out of the question too, because members map to vtable slots in declaration order and an additional one would claim a slot that the COM object does not have. The check therefore has to live beside the interfaces, as ordinary managed code that runs before the call.

I considered a checked wrapper for each of the five methods, taking an ISiteCash4. That gives five near-identical functions and binds them to one interface. The later interfaces redeclare these members: ISiteCash7 has its own Credit and PayOutChange, and ISiteCash8 its own BeginPullRequest and CheckChange, all still using Currency. A function that looks only at the decimal serves every one of them, so I settle on SiteCashAmount.Exact, which returns the amount it was given or throws. A caller writes the call around the argument and keeps whichever interface it already holds.

For the test itself I prefer the framework's own conversion over counting digits. decimal.ToOACurrency followed by decimal.FromOACurrency yields the value as Currency would carry it, and comparing that with the input answers the question directly. Counting the scale of the decimal would wrongly refuse 1.50000, which has five digits after the point but loses nothing. Decimal comparison ignores trailing zeros, so the round trip accepts it. With the new function, 12.34567 comes back as 12.3457, differs, and is refused; 0.00004 comes back as 0 and is refused; 12.3456 comes back equal and is returned as it was passed.

An amount outside the range makes ToOACurrency throw OverflowException. I catch only that type and raise ArgumentOutOfRangeException in its place, with the parameter name and the actual value. The rounding case uses the same exception type with a different message, so a caller needs one catch clause for both. An amount that is both too fine and right at the limit, such as 922337203685477.58074, is refused by one branch or the other, and either is correct.

I leave the sign alone. A negative credit may look odd, but whether the COM object accepts one is its own rule, and nothing in these declarations settles it. Currency holds negative values just as well, so -0.15 passes the check and -0.00004 does not. I also do not round on the caller's behalf: choosing how to round money is a decision for whoever computed it, and rounding quietly here would repeat the very problem I am trying to expose.

The check is opt-in. Code that calls Credit or Debit directly keeps compiling and keeps the present conversion, and no attribute, DispId or member order changes. Because nobody finds an optional check by chance, the five methods on ISiteCash4 gain a parameter comment that names the rounding and points to the function. The opening comment also has to change, because it says that all behaviour lives in the COM object, and that stops being true once a managed check sits in the same place.

Tests need no COM object, since the function works on a plain decimal. They should pin that 12.3456, 1.50000, 0, -0.15 and 922337203685477.5807 are returned equal to the input, and that 12.34567, 0.00004 and 1000000000000000 each throw ArgumentOutOfRangeException with the parameter name amount and the original value. A test at the negative limit, -922337203685477.5808, is worth having as well, because that range is one step wider than the positive one.

@@ -4,7 +4,8 @@
  * ISiteCash4, repeats every inherited member with the same DispIds and marshaling, and appends one
  * property, WarningTime. Money crosses the boundary as OLE Currency, text as BSTR and sub-objects
  * as IDispatch pointers, so the runtime converts each argument and result on every call. Nothing
- * here holds state; all behaviour lives in the COM object that implements the interfaces.
+ * here holds state; all behaviour lives in the COM object that implements the interfaces, except
+ * for SiteCashAmount, a managed check that callers can run on an amount before it is converted.
  */
 namespace SiteCashLib
 {
@@ -80,8 +81,15 @@
         /// Method DispIds form a separate block starting at 200 and running to 0xd4 (212), with 210
         /// in decimal being 0xd2, so the property and method ranges never collide.
         /// </summary>
+        /// <param name="amount">
+        /// Rounded to four fractional digits without notice; pass it through
+        /// <see cref="SiteCashAmount.Exact"/> to have an amount that would change refused.
+        /// </param>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(200)]
         void Credit([MarshalAs(UnmanagedType.Currency), In] decimal amount);
+        /// <param name="amount">
+        /// Rounded like the amount of Credit; see <see cref="SiteCashAmount.Exact"/>.
+        /// </param>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xc9)]
         void Debit([MarshalAs(UnmanagedType.Currency), In] decimal amount);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xca)]
@@ -92,13 +100,22 @@
         /// The return attribute marshals the result as a 4-byte signed integer, and timeout travels
         /// the same way, while amount uses Currency like Credit and Debit.
         /// </summary>
+        /// <param name="amount">
+        /// Rounded like the amount of Credit; see <see cref="SiteCashAmount.Exact"/>.
+        /// </param>
         [return: MarshalAs(UnmanagedType.I4)]
         [DispId(0xcc), MethodImpl(MethodImplOptions.InternalCall)]
         int BeginPullRequest([MarshalAs(UnmanagedType.Currency), In] decimal amount, [MarshalAs(UnmanagedType.I4), In] int timeout);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xcd)]
         void CancelPullRequest([MarshalAs(UnmanagedType.I4), In] int transactionId);
+        /// <param name="amount">
+        /// Rounded like the amount of Credit; see <see cref="SiteCashAmount.Exact"/>.
+        /// </param>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xce)]
         void CheckChange([MarshalAs(UnmanagedType.Currency), In] decimal amount);
+        /// <param name="amount">
+        /// Rounded like the amount of Credit; see <see cref="SiteCashAmount.Exact"/>.
+        /// </param>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xcf)]
         void PayOutChange([MarshalAs(UnmanagedType.Currency), In] decimal amount);
         /// <summary>
@@ -223,4 +240,33 @@
         [DispId(0x76)]
         int WarningTime { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x76)]get; }
     }
+    /// <summary>
+    /// Checks an amount before it is handed to a member that takes Currency. It looks at the value
+    /// alone, so it serves every version of the interface and takes no vtable slot.
+    /// </summary>
+    public static class SiteCashAmount
+    {
+        /// <summary>
+        /// Returns amount unchanged when the OLE CY type holds it exactly and throws
+        /// ArgumentOutOfRangeException otherwise. Trailing zeros do no harm, so 1.50000 passes,
+        /// while 0.00004 would travel as 0 and is refused. The sign is not judged here.
+        /// </summary>
+        public static decimal Exact(decimal amount)
+        {
+            decimal carried;
+            try
+            {
+                carried = decimal.FromOACurrency(decimal.ToOACurrency(amount));
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount is outside the range of Currency.");
+            }
+            if (carried != amount)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount has more than four fractional digits and would be rounded.");
+            }
+            return amount;
+        }
+    }
 }
